The raw-to-cooked lookup only sees a single station step, and only when that step ends in food. A raw item that has to pass through two stations, with an intermediate product cooked again elsewhere, is treated as not cooking into anything. Its food numbers never show, and it doesn't sort or display as food. When two stations turn the same raw item into different foods, the result depends on prefab scan order rather than on which food is better. The lookup should follow multi-step cooking chains and report the most nourishing food a raw item can end up as.

Right now `Ensure` walks every prefab in `ZNetScene.m_prefabs`, takes each `CookingStation`'s `m_conversion` list, and writes `Map[from] = to` only when `to` is a consumable whose `m_food + m_foodStamina + m_foodEitr` is above zero. Any conversion whose output is not a consumable is thrown away on the spot. So if a modded recipe cooks a raw item X into an intermediate W at one station, and W is then cooked into a meal V at another, the map only ever learns W → V. `Of(X)` returns null, and `Food(X)` hands back X itself with its zero food fields. Conflicts between stations are settled by whichever conversion is written last, which is just prefab order.

I want `Ensure` to record the whole conversion graph first and resolve it afterwards. During the scan, each raw `SharedData` collects the distinct outputs any station gives it, food or not, in a side dictionary of steps. Once the scan is done, each raw item is resolved by a small recursive search. A consumable output ends that branch, and it counts only when its food total is above zero, which keeps the existing 0 + 0 + 0 rule. A non-consumable output is followed into its own steps. Among everything reachable, the food with the largest total wins. The result still goes into `Map`, so `Of` and `Food` keep their signatures and their fast dictionary lookup, and every call site stays as it is.

One alternative is to chase chains lazily inside `Of`. But that would redo the walk on every lookup, and the file is built around computing once per scene. Another is to keep the single-pass scan and simply prefer the richer food in place. That fixes conflicts but cannot see chains, because an intermediate's onward conversion may be scanned after the step that produces it. Building the graph first and resolving after handles both cases with one structure.

Cycles matter with modded recipes: W → X → W, or an item converting into itself. I bound the search with a depth limit of four conversions, so a loop just runs out and contributes nothing, and the branching stays tiny. Consumable outputs are never followed further, which fits `Of` refusing to look up consumables at all. Ties keep going to the later candidate via `>=`, close to today's last-scanned-wins. Because outputs are de-duplicated per raw item, "later" means the output that first appeared later. `Steps` must be cleared alongside `Map` so a previous scene's prefabs can't leak in. The comment about last-scanned-wins and the class header become false and need rewriting, as does the doc line on `Of`.

Take an example where X cooks to Y (20 + 10 + 0) at one station and to Z (35 + 15 + 0) at another, with Z's station scanned first. Today `Of(X)` is Y because Y was written last. Afterwards it is Z, total 50 against 30. For the chain X → W (a material) and W → V (a consumable with 40 health), today `Of(X)` is null and `Of(W)` is V. Afterwards both `Of(X)` and `Of(W)` return V. A plain raw meat with a single conversion to cooked meat maps exactly as before.

Callers notice this directly. The crafting view's `info.Cat == 4 && Cooked.Of(shared) != null` check will now accept raw items that only reach food through an intermediate. The slot sorting reads `Food(Cooked.Food(s))`, so those items will sort by the final meal's numbers instead of falling to the non-food bucket. That is the point of the change.

Tests should pin the two-stage chain resolving to the final food, the richer of two competing outputs winning regardless of scan order, a cycle that yields null without hanging, a chain longer than four conversions yielding null, and a consumable with zero food still being excluded.

@@ -3,16 +3,21 @@
 
 namespace LanlaNia.Inv
 {
-    // Raw item -> what it becomes when cooked. A raw item's own food fields are
-    // zero, so a raw fillet doesn't reveal its food stats; the item it cooks into
-    // does. Pulled from each CookingStation's conversions, so modded recipes count
-    // too. Built once per scene and served on every lookup.
+    // Raw item -> the best food it ends up as when cooked, following items that
+    // pass through more than one station. A raw item's own food fields are zero,
+    // so a raw fillet doesn't reveal its food stats; the item it cooks into does.
+    // Pulled from each CookingStation's conversions, so modded recipes count too.
+    // Built once per scene and served on every lookup.
     public static class Cooked
     {
+        const int MaxSteps = 4;
         static readonly Dictionary<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData> Map = new Dictionary<ItemDrop.ItemData.SharedData, ItemDrop.ItemData.SharedData>(64);
+        // Every station conversion, raw -> distinct outputs in scan order.
+        static readonly Dictionary<ItemDrop.ItemData.SharedData, List<ItemDrop.ItemData.SharedData>> Steps = new Dictionary<ItemDrop.ItemData.SharedData, List<ItemDrop.ItemData.SharedData>>(64);
         static ZNetScene _scene;
 
-        // The food a raw item becomes, or null when it doesn't cook into one.
+        // The food a raw item becomes, possibly through several stations, or null
+        // when it doesn't cook into one.
         public static ItemDrop.ItemData.SharedData Of(ItemDrop.ItemData.SharedData raw)
         {
             // Items that are already consumable are never looked up, so Food returns them
@@ -39,6 +44,7 @@
             _scene = scene;
             // Cleared before refilling so entries from the previous scene's prefabs don't survive.
             Map.Clear();
+            Steps.Clear();
 
             List<GameObject> prefabs = scene.m_prefabs;
             for (int i = 0; i < prefabs.Count; i++)
@@ -51,15 +57,45 @@
                 {
                     CookingStation.ItemConversion c = ck.m_conversion[j];
                     if (c == null || !c.m_from || !c.m_to) continue;
+                    ItemDrop.ItemData.SharedData from = c.m_from.m_itemData.m_shared;
                     ItemDrop.ItemData.SharedData to = c.m_to.m_itemData.m_shared;
-                    if (to.m_itemType != ItemDrop.ItemData.ItemType.Consumable) continue;
-                    // Drops consumables with no health, stamina or eitr, e.g. 0 + 0 + 0 is
-                    // skipped.
-                    if (to.m_food + to.m_foodStamina + to.m_foodEitr <= 0f) continue;
-                    // When several stations convert the same raw item, the last one scanned wins.
-                    Map[c.m_from.m_itemData.m_shared] = to;
+                    // Kept even when not food, so an intermediate can be followed onward.
+                    List<ItemDrop.ItemData.SharedData> outs;
+                    if (!Steps.TryGetValue(from, out outs)) Steps[from] = outs = new List<ItemDrop.ItemData.SharedData>(2);
+                    if (!outs.Contains(to)) outs.Add(to);
                 }
             }
+
+            foreach (KeyValuePair<ItemDrop.ItemData.SharedData, List<ItemDrop.ItemData.SharedData>> kv in Steps)
+            {
+                ItemDrop.ItemData.SharedData food = Best(kv.Key, 0);
+                if (food != null) Map[kv.Key] = food;
+            }
+        }
+
+        // The richest food reachable from raw within MaxSteps conversions, or null.
+        static ItemDrop.ItemData.SharedData Best(ItemDrop.ItemData.SharedData raw, int depth)
+        {
+            List<ItemDrop.ItemData.SharedData> outs;
+            if (depth >= MaxSteps || !Steps.TryGetValue(raw, out outs)) return null;
+            ItemDrop.ItemData.SharedData best = null;
+            for (int i = 0; i < outs.Count; i++)
+            {
+                ItemDrop.ItemData.SharedData to = outs[i];
+                // A consumable ends the chain and counts only with some health, stamina or
+                // eitr (0 + 0 + 0 is dropped); anything else is cooked further.
+                ItemDrop.ItemData.SharedData food = to.m_itemType == ItemDrop.ItemData.ItemType.Consumable
+                    ? (Total(to) > 0f ? to : null)
+                    : Best(to, depth + 1);
+                // The food restoring the most wins; ties go to the output met later.
+                if (food != null && (best == null || Total(food) >= Total(best))) best = food;
+            }
+            return best;
+        }
+
+        static float Total(ItemDrop.ItemData.SharedData s)
+        {
+            return s.m_food + s.m_foodStamina + s.m_foodEitr;
         }
     }
 }
